The Display panel invites derived panels to add or reorder its keys, but that promise is only partly kept. The Display Line and System Display Settings keys always take fixed slots, whatever order a derived panel adds them in. The submenu keys also cannot be reached afterwards, although the graticule key can. Derived panels should be able to choose the slot of those two keys or let them follow the adding order, reach the three submenu keys, and add submenu keys of their own without copying the setup. The standard Display panel must stay exactly as it is.

The summary on AddKeys says that subclasses can override it to add or reorder keys, and the comment in its body says the order of the calls gives each key its position. That holds for the annotation and title keys, since neither method sets a Position. It does not hold for the display line, where the code assigns Position 3, or for the system settings key, where it assigns Position 5. For those two, the call order says nothing about the requested slot.

The system settings key is the worse case. It is built, given Position 5 and added inside one non-virtual method, and its field is private. A derived panel that wants the key elsewhere has to skip AddSystemSettingsKey and write its own copy, with the same label, help context and branch target. That copy then has to be kept in step by hand.

A concrete case shows the gap. Suppose a derived panel overrides AddKeys and calls AddSystemSettingsKey first, hoping to put that entry at the top. Under the present lines the key still asks for Position 5, exactly as if it were added last. The override compiles and runs, and nothing signals that the chosen order is ignored for this key.

I want the slot to be something a derived panel states, with today's numbers as the defaults. Two protected virtual properties do that: DisplayLineKeyPosition returns 3 and SystemSettingsKeyPosition returns 5. The methods that build the keys read them instead of holding the literals. The standard panel overrides neither, so it requests the same two slots as before.

The properties are nullable, because a number alone cannot express "follow the call order". The annotation and title keys already show what that looks like: they are added without touching Position. So null means the assignment is skipped altogether. I prefer that to a marker such as -1, which a reader would have to look up and which could reach the key by mistake.

With this, the earlier example works out as intended. If the derived panel returns null from SystemSettingsKeyPosition and calls AddSystemSettingsKey first, no Position is assigned and the key is left to the adding order. If it returns 0 instead, the key asks for Position 0. If it overrides nothing, the key asks for 5, which is what it gets today.

Another route is to give AddDisplaylineKey and AddSystemSettingsKey a position argument. I decide against it because a derived panel that is content with the base AddKeys would then have to override that as well, just to pass one number. With a property, moving a key and changing the set of keys stay separate decisions. Dropping the fixed positions entirely is simpler still, but it risks moving keys on the standard panel, which nobody wants.

The three submenu methods repeat the same steps: create the key, name it, set style, label and help context, attach the branch target, add it. Only the system settings method also sets a Position. A derived panel with an extra submenu has to repeat all of this too. I gather the steps into one protected helper, AddBranchKey, which takes the optional position and returns the key, and let the three methods go through it.

The helper has to keep the differences between the three keys. Annotation and title use BranchStyle.OneLabel, while system settings uses ThreeLabels, so the style is an argument. The help contexts remain 3441, 3446 and 3488. The first two submenus still receive the data dictionary and the measurement view, and the system settings submenu still receives no arguments, so each caller builds its own SoftPanelActivationInfo rather than having the helper guess.

The existing key goes in as the first argument because the factory call takes the current field today, and I keep that. A derived panel creating a key for the first time passes null, which is also what these private fields presumably hold on their first use. One small difference is that the field is assigned after the key is added, not before. Nothing in these methods reads the field in between once the helper works on its own parameter.

For reaching the keys afterwards, the graticule key already has a protected read-only property. I add the same for the annotation, title and system settings keys. They return null when an AddKeys override leaves the key out, and the comment says so. A getter is enough: a derived panel may want to adjust a key, but replacing the object behind the base panel's back would only cause confusion.

The timing needs a warning. AddKeys runs during the base constructor, so the two position properties are read before the body of a derived constructor executes. An override that returns a constant is fine; one that returns a field set in that body sees the default value. AddKeys being virtual already carries that hazard, so I do not restructure construction for it, but I state it where an author will read it.

Callers of the panel are not affected. The view display panel branches to it by type, passing the data dictionary and the measurement view, and a UI test checks that the current context is that type. Neither the type name nor the constructor changes. The existing Add methods keep their names and signatures, so derived panels that call them keep compiling. What happens when two keys ask for the same slot is probably decided by the base panel, and an override that picks a taken slot should be checked against that.

Tests should pin the defaults first: on the standard panel the display line asks for 3, system settings asks for 5, and the three submenu keys keep their styles, help contexts and branch targets. Then a small derived panel should cover an override with another number and one with null, checking the resulting order on the panel. A last case adds a submenu key through the helper with no position and confirms that it lands where it is added. The comments that credit the call order alone also need correcting, since they are what misleads today.

@@ -15,8 +15,9 @@
 namespace Agilent.SA.Application
 {
 	/// <summary>
-	/// Display panel. Its key order is set by the AddKeys call order, and several keys branch to
-	/// submenus.
+	/// Display panel. Its key order is set by the AddKeys call order, except for the display-line
+	/// and system-settings keys, which by default ask for a fixed slot that subclasses can change.
+	/// Several keys branch to submenus.
 	/// </summary>
 	public class DisplayPanelInfo : SoftPanelInfo
 	{
@@ -48,11 +49,15 @@
 
 		#region Protected methods
 		/// <summary>
-		/// Subclasses can override this to add or reorder keys.
+		/// Subclasses can override this to add or reorder keys. The display-line and
+		/// system-settings keys follow the call order only when DisplayLineKeyPosition and
+		/// SystemSettingsKeyPosition return null. This is called from the base constructor,
+		/// before the body of a subclass constructor runs.
 		/// </summary>
 		protected virtual void AddKeys()
 		{
-			// The order of these method calls specify the position of the key
+			// The order of these method calls specify the position of the key, unless the key
+			// asks for a slot of its own
 			this.AddAnnotationKey();
 			this.AddTitleKey();
 			this.AddGraticuleKey();
@@ -63,30 +68,21 @@
 		// Adds the key to access the Annotation Submenu
 		protected void AddAnnotationKey()
 		{
-			_annotation = SoftKeyInfoFactory.CreateInstance<IBranchSoftKeyInfo>(_annotation);
-			this._annotation.Name = "_annotation";
-			this._annotation.ButtonStyle = BranchStyle.OneLabel;
-			this._annotation.SetMultilineLabels(SoftpanelResources.Annotation);
-            this._annotation.HelpContext = 3441;
 			// The annotation submenu receives the same data dictionary and measurement view as
 			// this panel.
-			this._annotation.BranchContext = new SoftPanelActivationInfo(typeof(AnnotationsPanelInfo),
-				new object[]{_dataDictionary, _measView});
-			Add(_annotation);
+			_annotation = AddBranchKey(_annotation, "_annotation", BranchStyle.OneLabel,
+				SoftpanelResources.Annotation, 3441, null,
+				new SoftPanelActivationInfo(typeof(AnnotationsPanelInfo),
+					new object[] {_dataDictionary, _measView}));
 		}
 
 		// Adds the key to access the View Title Submenu
 		protected void AddTitleKey()
 		{
-			_title = SoftKeyInfoFactory.CreateInstance<IBranchSoftKeyInfo>(_title);
-			this._title.Name = "_title";
-			this._title.ButtonStyle = BranchStyle.OneLabel;
-			this._title.SetMultilineLabels(SoftpanelResources.TitleLabel);
-            this._title.HelpContext = 3446;
-            this._title.BranchContext = new SoftPanelActivationInfo(typeof(ViewTitlePanelInfo),
-				new object[] {_dataDictionary, _measView});
-
-			Add(_title);
+			_title = AddBranchKey(_title, "_title", BranchStyle.OneLabel,
+				SoftpanelResources.TitleLabel, 3446, null,
+				new SoftPanelActivationInfo(typeof(ViewTitlePanelInfo),
+					new object[] {_dataDictionary, _measView}));
 		}
 
 		// Adds the key to turn Graticules ON/OFF
@@ -110,9 +106,11 @@
 			this._displayLineSoftkey.ButtonStyle = ActiveFunctionStyle.OneLabelOneDataBinaryOnOff;  
 			this._displayLineSoftkey.SetMultilineLabels(SoftpanelResources.DisplayLine);
 			this._displayLineSoftkey.HelpContext = 3450;
-			// The fixed Position sets this key's slot on the panel directly, rather than leaving
-			// it to the order in which keys are added.
-			this._displayLineSoftkey.Position = 3;
+			// A position sets this key's slot on the panel directly. Without one, the slot is
+			// left to the order in which keys are added.
+			int? position = DisplayLineKeyPosition;
+			if (position.HasValue)
+				this._displayLineSoftkey.Position = position.Value;
 			this._displayLineSoftkey.BinaryToggle = false; //false nominally but true if we're combining this panel with YScale
 			// Hidden and unbound here. A subclass that binds SelectedDataParameter is expected to
 			// show it.
@@ -124,14 +122,46 @@
 		// Adds the key to access the System Display Settings Submenu
 		protected void AddSystemSettingsKey()
 		{
-			this._systemSettings = SoftKeyInfoFactory.CreateInstance<IBranchSoftKeyInfo>(_systemSettings);
-			this._systemSettings.Name = "_systemSettings";
-			this._systemSettings.ButtonStyle = BranchStyle.ThreeLabels;
-			this._systemSettings.SetMultilineLabels(SoftpanelResources.SystemDisplaySettings);
-            this._systemSettings.HelpContext = 3488;
-			this._systemSettings.Position = 5;
-			this._systemSettings.BranchContext = new SoftPanelActivationInfo(typeof(SystemDisplaySettingsPanelInfo));
-			Add(_systemSettings);
+			_systemSettings = AddBranchKey(_systemSettings, "_systemSettings", BranchStyle.ThreeLabels,
+				SoftpanelResources.SystemDisplaySettings, 3488, SystemSettingsKeyPosition,
+				new SoftPanelActivationInfo(typeof(SystemDisplaySettingsPanelInfo)));
+		}
+
+		/// <summary>
+		/// Slot of the display-line key, or null to leave it to the order in which keys are added.
+		/// Read while the base constructor runs, so an override must not depend on anything set
+		/// in the body of a subclass constructor.
+		/// </summary>
+		protected virtual int? DisplayLineKeyPosition
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// Slot of the system-settings key. The same rules apply as for DisplayLineKeyPosition.
+		/// </summary>
+		protected virtual int? SystemSettingsKeyPosition
+		{
+			get { return 5; }
+		}
+
+		/// <summary>
+		/// Sets up a key that branches to a submenu, adds it to the panel and returns it. Pass
+		/// null as the key to create a new one, and null as the position to use the adding order.
+		/// </summary>
+		protected IBranchSoftKeyInfo AddBranchKey(IBranchSoftKeyInfo key, string name, BranchStyle style,
+			string label, int helpContext, int? position, SoftPanelActivationInfo submenu)
+		{
+			key = SoftKeyInfoFactory.CreateInstance<IBranchSoftKeyInfo>(key);
+			key.Name = name;
+			key.ButtonStyle = style;
+			key.SetMultilineLabels(label);
+			key.HelpContext = helpContext;
+			if (position.HasValue)
+				key.Position = position.Value;
+			key.BranchContext = submenu;
+			Add(key);
+			return key;
 		}
 		#endregion
 
@@ -158,6 +188,23 @@
 		{
 			get { return _graticuleVisibleSoftkey; }
 		}
+
+		// The submenu keys are exposed so that derived panels can adjust them.
+		// Each is null if an AddKeys override does not add the key.
+		protected IBranchSoftKeyInfo AnnotationKey
+		{
+			get { return _annotation; }
+		}
+
+		protected IBranchSoftKeyInfo TitleKey
+		{
+			get { return _title; }
+		}
+
+		protected IBranchSoftKeyInfo SystemSettingsKey
+		{
+			get { return _systemSettings; }
+		}
         #endregion
     }
 }
